Asking which columns can be released walks every column that is done but not yet released and checks its reference count, on every call. Finished columns still needed by a neighbouring centre pile up in that walk, so a wide footprint or a slow centre makes each query dearer even when the answer is empty. The query's cost should follow the number of columns that are actually ready. Callers must notice nothing else: the same columns, in ascending order, in a list they can release from while walking it, with the same exceptions for misuse.

GetReleasable builds its answer from scratch each time. It goes through every key in _Done, looks at _RefCounts for that key and keeps the ones at zero. _Done holds everything that has been marked done and not yet released, so the loop also visits the columns that are finished but still inside some other centre's range. Those are exactly the ones that cannot be returned, and they are visited again on each call until their last reference goes.

Both runners call SetDone, GetReleasable and Release, and they probably ask for the releasable columns after each finished column or small group. If so, the walk is repeated about as often as columns finish, and its length depends on how many finished columns are waiting. In the parallel runner one slow centre can hold back several neighbours while others keep finishing, which is when the waiting set is longest and the answer shortest.

Whether a column belongs in the answer depends on two things only: that it is in _Done, and that its count is zero. Both change in a handful of places inside this class, so I can keep the answer up to date where they change instead of recomputing it where it is read. I want one private method, UpdateReleasable, that applies that rule to a single column and either records it in _Releasable or takes it out. SetDone, Deref, Ref and Release then all use the same rule, and no place carries its own version of the condition.

In Deref and Ref the rule only needs applying when a count crosses zero. A decrement that lands on zero may make a done column ready, and an increment that lands on one may make a ready column needed again. The second case matters: a centre whose width is set late can reserve a column that is already done and unreferenced, and today's loop would then leave it out because it reads the live count. Without the check in Ref, the kept set would still offer that column, and Release would throw on it because its count is no longer zero.

SetDone needs its own call because a column can be marked done when its count is already zero, for instance when no width has ever reserved it. No decrement would then land on zero to announce it. I make that call straight after the key goes into _Done and before Deref. If the count is still positive the call changes nothing, and Deref picks the column up when it reaches zero. It also means that if Deref throws on an underflow, the kept set still agrees with _Done and the counts as they stand at that moment, just as a fresh scan would.

Take columns 4, 5 and 6 as done, with counts 0, 2 and 1. Today each call looks at all three and returns 4 alone. With the kept set, _Releasable holds just 4 and the call copies one key. If the last reference to 6 is then dropped, its count goes from 1 to 0, UpdateReleasable finds it in _Done and records it, and the next call returns 4 and 6, the same as the loop would give. With a thousand columns waiting and two of them ready, the loop makes a thousand checks where the copy handles two keys.

SetMaxWidth currently drops the old footprint and then adds the new one. The final counts are right, but a done column covered by both, and referenced by this centre alone, goes 1, 0, 1. With a kept set that would insert it and remove it again for nothing. Adding the new footprint first makes the same column go 1, 2, 1, so it never touches zero. The sums are the same in either order, and every column in the old footprint still has the reference that the later drop takes away, so I reverse the order and hold the old width in a local.

For the container I use a SortedDictionary. The answer has to stay in ascending order, which rules out a plain Dictionary or a queue filled as columns become ready. Another SortedList would keep the order, but removing an early key shifts everything after it, and releasing in ascending order always removes from the front. _Done stays a SortedList, because its Add is what rejects a column marked done twice, and I do not want that exception or its text to change.

GetReleasable must keep returning a separate list. Release now alters _Releasable, and a caller that releases each entry while walking the answer would break the enumeration if it were handed the live key collection. Copying the keys keeps the present behaviour and costs only the size of the answer. Release keeps its guard and its message as they are; once the column leaves _Done, the shared rule takes it out of _Releasable too.

A test should compare GetReleasable with a plain scan over a mixed sequence of widths, done marks and releases. It should pin down a column done with no width set, a ready column reserved again by a later centre, a width set twice with overlapping footprints, ascending order when columns become ready out of order, and releasing every entry while walking the returned list. The class takes no lock of its own for the new state, so calls have to be serialised, as they already must be for _Done and the counts.

@@ -16,6 +16,9 @@
     {
       _GridInfo = gridInfo;
       _Done = new SortedList<int, int>();
+      // Keys come out in ascending order, and removing an early one does not shift the later ones
+      // as it would in a SortedList.
+      _Releasable = new SortedDictionary<int, int>();
       // All arrays are indexed by absolute column number below the grid's exclusive end.
       _Widths = new int[gridInfo.ExclusiveEnd];
       _RefCounts = new int[_GridInfo.ExclusiveEnd];
@@ -29,6 +32,8 @@
       // SortedList.Add throws on a duplicate key, so marking a column done twice fails unless it
       // was released in between.
       _Done.Add(index, index);
+      // The count may be zero already, in which case no decrement below would report the column.
+      UpdateReleasable(index);
       Deref(index, _Widths[index]);
     }
 
@@ -41,7 +46,19 @@
         if (_RefCounts[i] == 0)
           throw new Exception(string.Format("can't deref {0}", i));
         _RefCounts[i]--;
+        if (_RefCounts[i] == 0)
+          UpdateReleasable(i);
       }
+    }
+
+    // Brings _Releasable in line with _Done and _RefCounts for one column. It has to be called
+    // whenever the column enters or leaves _Done, and whenever its count reaches or leaves zero.
+    private void UpdateReleasable(int i)
+    {
+      if ((_RefCounts[i] == 0) && _Done.ContainsKey(i))
+        _Releasable[i] = i;
+      else
+        _Releasable.Remove(i);
     }
 
     private void Ref(int index, int width)
@@ -49,6 +66,9 @@
       foreach (int i in _GridInfo.CenteredRange(index, width))
       {
         _RefCounts[i]++;
+        // A done column that was ready is needed again once a later centre reserves it.
+        if (_RefCounts[i] == 1)
+          UpdateReleasable(i);
       }
     }
 
@@ -58,22 +78,19 @@
         return;
       if (_Released[index])
         return;
-      // Dropping the old footprint before adding the new one keeps the counts right when a
-      // column's width is set again.
-      Deref(index, _Widths[index]);
+      // Dropping the old footprint keeps the counts right when a column's width is set again.
+      // The new one is added first so that a done column inside both never passes through zero,
+      // which would put it into _Releasable only to take it out again.
+      int oldWidth = _Widths[index];
+      Ref(index, maxWidth);
       _Widths[index] = maxWidth;
-      Ref(index, _Widths[index]);
+      Deref(index, oldWidth);
     }
 
     public ICollection<int> GetReleasable()
     {
-      List<int> answer = new List<int>();
-      foreach (int i in _Done.Keys)
-      {
-        if (_RefCounts[i] == 0)
-          answer.Add(i);
-      }
-      return answer;
+      // The answer is a copy, so that a caller may call Release while walking it.
+      return new List<int>(_Releasable.Keys);
     }
 
     public void Release(int i)
@@ -83,6 +100,7 @@
         throw new Exception(string.Format("can't release {0}", i));
       _Released[i] = true;
       _Done.Remove(i);
+      UpdateReleasable(i);
     }
 
     private readonly GridInfo _GridInfo;
@@ -90,5 +108,7 @@
     private readonly bool[] _Released;
     private readonly int[] _RefCounts;
     private readonly IDictionary<int, int> _Done;
+    // The columns of _Done whose count is zero; only UpdateReleasable changes it.
+    private readonly IDictionary<int, int> _Releasable;
   }
 }
